The check for wrong symbols only looks for the word marker. Text that windows-1251 cannot represent, such as CJK characters or emoji, passes the check and is silently turned into '?' in the qr-code. It should be flagged, and callers should be able to see which characters are the problem.

Every qr-code symbol is a single windows-1251 byte: `GetByte` and `GetChar` go through `GetEncoding()`, and `UnzipStream` decodes the raw bytes with the same code page. Right now `IsContainsWrongSymbols` only asks whether `WORD_MARKER` occurs in the data. That guards the dictionary scheme, but not the encoding. The default encoder replacement fallback maps any character outside the code page to '?'. So a name containing "日本" is stored as "??", and the check still reports the data as clean. The loss only shows up after scanning and decoding.

The code already has the tool for this in `GetByte` and `GetChar`. A character is representable exactly when the round trip `GetChar(GetByte(c))` gives `c` back. I prefer this to building a second `Encoding` with an exception fallback. An exception fallback would mean a second encoding configuration, and it would report failure by throwing rather than per character. The round trip uses exactly the conversion the rest of the file performs, so the check cannot drift from what actually gets written. I put it in a small private helper next to `GetByte`. Then I add a public method that returns the distinct offending characters, counting `WORD_MARKER` as one of them. `IsContainsWrongSymbols` becomes "that list is not empty". This lets a caller tell the user which characters to fix, not just that something is wrong.

Some edge cases. A literal '?' in the text encodes to 0x3F and decodes back to '?', so it is not flagged. Cyrillic and the usual 1251 punctuation round-trip as well. A lone surrogate from an emoji is replaced by '?' and is flagged, as it should be. `WORD_MARKER` itself round-trips as byte 0x01, so it has to stay an explicit condition. Examples: for "Иванов" the result is false both before and after. For "Иванов 日本" the present code gives false, and the new code gives true with the symbols '日' and '本'. For a string with '\u0001' the result is true before and after. Tests should pin these three cases and the distinctness of the returned characters.

@@ -49,6 +49,14 @@
 		public static byte GetByte(char value)
 		{
 			return GetEncoding().GetBytes(new[] { value })[0];
+		}
+
+		/// <summary>
+		/// Символ переживает перевод в байт кодировки qr-кода и обратно
+		/// </summary>
+		private static bool IsEncodable(char value)
+		{
+			return GetChar(GetByte(value)) == value;
 		}
 
 		/// <summary>
@@ -122,9 +130,20 @@
 			return UnzipString(GetEncoding().GetString(new BinaryReader(stream).ReadBytes((int)stream.Length)));
 		}
 
+		/// <summary>
+		/// Есть ли в строке маркер слова или символы, которых нет в кодировке qr-кода
+		/// </summary>
 		public bool IsContainsWrongSymbols(string data)
 		{
-			return data.IndexOf(WORD_MARKER) >= 0;
+			return GetWrongSymbols(data).Any();
+		}
+
+		/// <summary>
+		/// Символы, которые не могут попасть в qr-код: маркер слова и символы вне windows-1251
+		/// </summary>
+		public IEnumerable<char> GetWrongSymbols(string data)
+		{
+			return data.Where(c => c == WORD_MARKER || !IsEncodable(c)).Distinct().ToList();
 		}
 
 		public IEnumerable<string> GetNotInDictionaryWords(string data)
